When this enemy uses its minion skill, every minion spawns in the same frame from one spot, so the group lands as a single clump. The class already has random delay bounds in its common settings (`randomTimeDelayMin`, `randomTimeDelayMax`), but nothing reads them. Designers want an opt-in, per-prefab setting that releases a skill's minions one after another, with a random pause from that range before each later one. Each minion should leave from wherever the enemy is at that moment. Leaving the setting off must keep today's all-at-once behaviour exactly. Pending spawns must not outlive the enemy.

Today `CreateMinion` plays the skill sound once. It then runs a plain for loop up to `parameter.MinionAmount`, calling `SpawnEnemy.Current.SpawnAdditionEnemy` with the minion id, the tween's `fullPosition`, `OriginSpeed`, the cached `currentGate` and `randomPosition`. The loop runs within one frame, so every minion gets the same position and appears at the same moment. The common settings block also declares `randomTimeDelayMin` (0) and `randomTimeDelayMax` (2f) as serialized fields. No code reads them, so a designer can set them in the inspector and nothing changes. That is the gap I want to close: the intent for timed spawning is there, but the behaviour is not.

I keep this opt-in through a new serialized bool, `staggerMinions`, which defaults to false. The delay fields already default to a 0–2 second range, so if I used them unconditionally, every existing prefab would change pace. With the bool off, `CreateMinion` takes the same path as now: same loop bound, same arguments, same frame. I move the spawn call into a small `SpawnOneMinion` helper so both paths pass identical arguments. The argument list, including its odd double space, stays as it is.

I put the flag in the common settings rather than in the per-level `Parameters` struct. The delay bounds it drives already live there, and the struct is copied wholesale on `OnAppear`. Making the delays per level would be a larger design change than this needs. The flag's name is new, so it does not collide with fields that are set by string name. One caller configures `randomPosition` this way, and that keeps working untouched.

With the flag on, I run the spawns through a coroutine, `SpawnStaggered`. It spawns one minion, decrements a pending counter, and if more are pending, yields a `WaitForSeconds` of `UnityEngine.Random.Range(randomTimeDelayMin, randomTimeDelayMax)`. The first minion comes out immediately and the wait happens only between minions, so a skill with a single minion feels the same as before. I have to fully qualify `UnityEngine.Random` because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. `IEnumerator` needs `System.Collections`, so I add that using next to the existing ones. Position and speed are read inside the helper on each spawn, so each staggered minion leaves from where the enemy is at that moment, not where it was when the skill fired.

What happens when `CreateMinion` is called again while a batch is still running? I could stop the old coroutine and start fresh, but that silently drops minions the first call promised. I could start a second coroutine in parallel, but then a single handle cannot clean them up. Instead I keep a pending count: each call adds `MinionAmount` to it, and a new coroutine starts only if none is running. A second call joins the queue and keeps the same spacing. The sound still plays once per call, as now.

There is a subtle trap in tracking "running" with the coroutine handle alone. If `MinionAmount` is 1, the coroutine spawns, sees nothing left and finishes before `StartCoroutine` returns. If the coroutine cleared the handle itself, the assignment that follows would store a finished coroutine, and every later call would think a batch was still running. So I use a separate `isStaggering` bool. It is set before starting and cleared by the coroutine at its end. The handle is kept only for stopping. Calling `StopCoroutine` on a handle that already finished is harmless.

`OnDisable` is currently empty, which makes it the natural place for cleanup. It stops the coroutine if there is a handle, clears the handle and the running flag, and zeroes the pending count. A pooled or killed enemy then cannot keep spawning minions from a stale tween, and a reused instance starts its next appearance with an empty queue. This relies on `EnemyController` being a `MonoBehaviour`, which the existing `Start` and `OnDisable` methods and the serialized fields make very likely.

Amounts of zero or less: the unstaggered loop already spawns nothing but still plays the sound. In the staggered path I return early after the sound, so I never add a negative number to the pending count and never start an empty coroutine. If a designer enters the bounds reversed, `Random.Range` still returns a value between them. A zero result makes `WaitForSeconds` pass after about a frame, so minions still come out one per frame rather than all together.

For example, take `MinionAmount` 3. With the flag off, today and afterwards, three `SpawnAdditionEnemy` calls happen in the same frame with one `fullPosition`. With the flag on and the default bounds of 0 and 2, the first minion spawns at once. The second follows after a random wait such as 1.3 seconds, from the enemy's position at that time. The third follows after another random wait, such as 0.4 seconds, from the position then. If the skill fires again after the first minion, with the same amount, pending goes from 2 to 5 and the same coroutine carries on.

The file header and the `CreateMinion` summary both describe spawning from one position at once, so I update them to mention the staggered mode. Tests should pin down four things. With the flag off, the call count and arguments are unchanged. With it on, the first spawn is immediate and the later ones are spread out. A single-minion skill can fire repeatedly. Disabling mid-batch spawns nothing further and leaves the count at zero.

@@ -2,11 +2,14 @@
  * Spawns extra enemies from this enemy on demand. OnAppear picks the level's parameter set and
  * records the gate from SpawnEnemy, Start caches the movement controller, and CreateMinion, called
  * from outside, plays the skill sound and spawns the minions at the enemy's current tween position
- * with its original speed.
+ * with its original speed. With staggerMinions set, the minions of a call are released one by
+ * one instead, each after a random delay from the common delay range, from the enemy's position
+ * at that moment.
  */
 namespace Gameplay
 {
     using System;
+    using System.Collections;
     using GALDETRO.Core.Architecture;
     using JetBrains.Annotations;
     using UnityEngine;
@@ -26,6 +29,11 @@
         [SerializeField] private float randomTimeDelayMin = 0;
         [SerializeField] private float randomTimeDelayMax = 2f;
         [SerializeField] private float randomPosition = 0f;
+        [Tooltip("When enabled, minions are spawned one after another, waiting a random time between randomTimeDelayMin and randomTimeDelayMax seconds before each one after the first.")]
+        [SerializeField] private bool staggerMinions = false;
+        private Coroutine staggerRoutine;
+        private bool isStaggering = false;
+        private int pendingMinions = 0;
         private int currentGate = 0;
         public override void OnAppear()
         {
@@ -64,20 +72,60 @@
 
 
         /// <summary>
-        /// A MinionAmount of 3 runs the loop three times, spawning three MinionId enemies from one
-        /// position; zero or less spawns none, yet the sound still plays. Relies on Start having
-        /// cached the movement controller.
+        /// A MinionAmount of 3 spawns three MinionId enemies; zero or less spawns none, yet the sound
+        /// still plays. Without staggerMinions all of them spawn at once from one position. With it,
+        /// the first spawns at once and each later one waits a random delay between
+        /// randomTimeDelayMin and randomTimeDelayMax seconds and spawns from the enemy's position at
+        /// that moment; calls made while a batch is still running join its queue. Relies on Start
+        /// having cached the movement controller.
         /// </summary>
         public void CreateMinion()
         {
             EnemySoundManager.Current.PlaySkillSound(EnemyModel.Id);
-            for (var i = 0; i < this.parameter.MinionAmount; i++)
-                SpawnEnemy.Current.SpawnAdditionEnemy(this.parameter.MinionId, enemyMovementController.Tween.fullPosition,  enemyMovementController.OriginSpeed, currentGate, randomPosition);
+            if (!this.staggerMinions)
+            {
+                for (var i = 0; i < this.parameter.MinionAmount; i++)
+                    this.SpawnOneMinion();
+                return;
+            }
+
+            if (this.parameter.MinionAmount <= 0)
+                return;
+
+            this.pendingMinions += this.parameter.MinionAmount;
+            if (!this.isStaggering)
+            {
+                this.isStaggering = true;
+                this.staggerRoutine = this.StartCoroutine(this.SpawnStaggered());
+            }
+        }
+
+        private void SpawnOneMinion()
+        {
+            SpawnEnemy.Current.SpawnAdditionEnemy(this.parameter.MinionId, enemyMovementController.Tween.fullPosition,  enemyMovementController.OriginSpeed, currentGate, randomPosition);
+        }
+
+        private IEnumerator SpawnStaggered()
+        {
+            while (this.pendingMinions > 0)
+            {
+                this.SpawnOneMinion();
+                this.pendingMinions--;
+                if (this.pendingMinions > 0)
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(this.randomTimeDelayMin, this.randomTimeDelayMax));
+            }
+
+            this.isStaggering = false;
         }
                           
 
         public void OnDisable()
         {
+            if (this.staggerRoutine != null)
+                this.StopCoroutine(this.staggerRoutine);
+            this.staggerRoutine = null;
+            this.isStaggering = false;
+            this.pendingMinions = 0;
         }
 
         [Serializable]
